The tests for card 37's ability only try it with plenty of shadow energy. Nothing checks that the ability is refused at 0 energy when mana is ample, or that exactly 1 energy is enough to pay for it. A second enemy ally is put on the board but never looked at, so an ability that hit every enemy ally would still pass. We want the tests to pin down the energy limit and show that only the chosen ally changes, even between two identical allies. The repeated board preparation should also be stated once. All existing checks must stay.

TestReduceHeroSE gives the hero on testCard's side 10 shadow energy, uses the ability on enemyAlly, and expects 9 energy and an attack of 0 afterwards. That fixes the price of this use at 1 and the effect at 3 down to 0. It is a good happy path, but 10 is a long way from the point where the energy rule starts to matter, so the rule itself is barely tested.

The only place where lack of energy shows is AbilityWithNoResources, which counts highlighted cards before and after hero.shadowEnergy becomes 10. That checks the highlight, not the answer of CanUseAbility. The two probably agree, because the card's attack is zeroed there and the comment says any highlight has to come from the ability. Still, the test never asks the ability directly, and a disagreement between the two would go unnoticed.

The values already used leave a gap in the middle. Suppose the rule were wrongly written as more than 1 energy instead of at least 1. At 0 the card would be refused and at 10 it would be accepted, so both existing situations come out as expected. At 1 the faulty rule refuses while the correct one accepts. Starting from exactly 1 is therefore the input that separates them, and no present case uses it.

The second weakness is enemyAlly2. TestReduceHeroSE creates it as card 22 and adds it to the board, and then no assertion mentions it. It looks as though it was meant to be a bystander. If the ability cleared the attack of every enemy ally, enemyAlly would still read 0 and the hero would still read 9, so the test would pass with a badly broken effect.

I do not know card 22's attack from these lines, so I do not want to write a number for it. Reading enemyAlly2.attack once the board is ready, and comparing it with the value after the ability, says exactly what I mean: whatever it was, it stays. That also keeps the check independent of that card's data, which is not what this test is about.

A bystander of a different card still leaves one confusion open. An effect that finds its target by card number rather than by the actual card would leave a 22 alone when a 21 is targeted. Two copies of card 21 close that hole. I target the second copy, so that an implementation which simply takes the first matching ally also fails. Both should start at 3; afterwards the first should still be 3 and the second 0.

For the energy limit I want two separate cases. With 0 energy and one enemy ally in play, CanUseAbility must be false. With 1 energy it must be true, and using it must leave 0 energy and an attack of 0. After that the card should not be usable again. That last check can hold for two reasons, the empty hero or the ability having been used already, so the plain 0 case is the one that isolates energy.

Mana matters for that isolation. TestReduceHeroSE sets availableMana to 100 with a comment saying that only shadow energy can then gate the ability. The new cases need the same condition, otherwise a refusal at 0 energy could come from missing mana and prove nothing. They also need a hero on each side and an enemy ally, so that energy is the only thing that differs from the case known to work.

Writing that preparation out three more times would be poor. TestReduceHeroSE and TestImmuneToShadowAbilities already repeat it almost line for line: two heroes, allies added, mana at 100, energy set to 10 and read back. I put it into one private method, PrepareBoard, that takes the energy and the allies. Each test then opens with the facts that make it different, and the mana comment sits beside the single line it explains.

Doing this in SetUp instead would be the obvious alternative, but it does not fit. AbilityWithNoResources adds testCard itself as an ally, sets only its own side's hero and starts without giving it any energy. A fixed board for every test would change what that one starts from. A method that tests call when they want it leaves that case with its own arrangement.

The order in which allies enter play could matter to the model, so I keep it. TestReduceHeroSE adds enemyAlly and then enemyAlly2, while the immunity test adds enemyImmuneAlly before enemyAlly. Passing the allies in those same orders, and adding them before the heroes as today, keeps the sequence. The heroes are now constructed after the allies, which probably has no effect, since they are still placed in the same order at the same point.

No check may get lost in the move. Both tests assert that the hero really holds 10 after SetShadowEnergy, and that assertion moves into PrepareBoard as a comparison with the requested value. For a request of 10 it checks the same thing, and for 0 and 1 it confirms the starting point of the new cases. The starting attacks of 3 and 2 stay in the tests, because they belong to the particular allies.

In AbilityWithNoResources I add a direct question next to each highlight check. While the highlight count is 0, CanUseAbility must be false; once the hero has 10 energy and testCard is highlighted, it must be true. I write the negative form as Assert.True with a negated call, since that is the assertion this file already uses for booleans, and I would rather not assume another one exists.

What remains to check is that the model agrees with these expectations, above all that 1 energy is accepted as well as charged; the drop from 10 to 9 strongly suggests it. Should one of the new cases fail, that points at the ability or its gating, and the assertion should not be softened to fit. The description at the top numbers the tests, so it has to be brought in line with the three cases that now sit between the first one and the highlight test.

@@ -1,7 +1,9 @@
 /*
  * Tests card 37's ability, which spends its hero's shadow energy to act on an enemy ally. The
- * first test shows a normal ally's attack dropping from 3 to 0 for 1 energy. The second shows the
- * card is highlighted as action-ready only once its hero has energy. The third shows a
+ * first test shows a normal ally's attack dropping from 3 to 0 for 1 energy. The next three show
+ * that the ability is refused at 0 energy, that exactly 1 energy pays for it, and that only the
+ * targeted one of two identical allies changes. The fifth shows the card is highlighted as
+ * action-ready only once its hero has energy. The last shows a
  * Prophecies-set ally keeping its attack while energy is still spent, then checks a later use
  * after another card has been cast.
  */
@@ -25,6 +27,26 @@
 		// Code to execute after the EACH test (i.e. cleanup code)
 	}
 
+	// Puts the given allies and both heroes into play, in that order, and gives the hero on
+	// testCard's side the given shadow energy.
+	private void PrepareBoard(int shadowEnergy, params QuasaRelCard[] allies)
+	{
+		foreach (QuasaRelCard ally in allies)
+		{
+			GameModel.AddAlly(ally);
+		}
+
+		// Mana is set high so that only shadow energy can gate the ability.
+		GameModel.availableMana = 100;
+
+		GameModel.SetHero(new QuasaRelCard(2));
+		GameModel.SetHero(new QuasaRelCard(3, 1));
+
+		// GetHero(testCard) reads the hero on testCard's side, whose energy pays for the ability.
+		GameModel.GetHero(testCard).SetShadowEnergy(shadowEnergy);
+		Assert.AreEqual(shadowEnergy, GameModel.GetHero(testCard).shadowEnergy);
+	}
+
 	[Test]
 	public void TestSetup()
 	{
@@ -34,24 +56,11 @@
 	[Test]
 	public void TestReduceHeroSE()
 	{
-		QuasaRelCard hero = new QuasaRelCard(2);
-		QuasaRelCard enemyHero = new QuasaRelCard(3, 1);
-
 		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
 		QuasaRelCard enemyAlly2 = new QuasaRelCard(22, 1);
-		GameModel.AddAlly(enemyAlly);
-		GameModel.AddAlly(enemyAlly2);
+		PrepareBoard(10, enemyAlly, enemyAlly2);
 
-		// Mana is set high so that only shadow energy can gate the ability.
-		GameModel.availableMana = 100;
-	
-		GameModel.SetHero(hero);
-		GameModel.SetHero(enemyHero);
-
-		// GetHero(testCard) reads the hero on testCard's side, whose energy pays for the ability.
-		GameModel.GetHero(testCard).SetShadowEnergy(10);
-
-		Assert.AreEqual(10, GameModel.GetHero(testCard).shadowEnergy);
+		int bystanderAttack = enemyAlly2.attack;
 		Assert.AreEqual(3, enemyAlly.attack);
 
 		Assert.True(testCard.CanUseAbility());
@@ -62,6 +71,52 @@
 
 		Assert.AreEqual(9, GameModel.GetHero(testCard).shadowEnergy);
 		Assert.AreEqual(0, enemyAlly.attack);
+		Assert.AreEqual(bystanderAttack, enemyAlly2.attack);
+	}
+
+	[Test]
+	public void TestAbilityRefusedWithoutShadowEnergy()
+	{
+		PrepareBoard(0, new QuasaRelCard(21, 1));
+
+		Assert.True(!testCard.CanUseAbility());
+	}
+
+	[Test]
+	public void TestAbilitySpendsLastShadowEnergy()
+	{
+		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
+		PrepareBoard(1, enemyAlly);
+
+		Assert.True(testCard.CanUseAbility());
+		GameModel.Cast(testCard);
+
+		testCard.SetTarget(enemyAlly);
+		testCard.OnUseAbility();
+
+		Assert.AreEqual(0, GameModel.GetHero(testCard).shadowEnergy);
+		Assert.AreEqual(0, enemyAlly.attack);
+		Assert.True(!testCard.CanUseAbility());
+	}
+
+	[Test]
+	public void TestOnlyTargetedCopyIsReduced()
+	{
+		QuasaRelCard firstCopy = new QuasaRelCard(21, 1);
+		QuasaRelCard secondCopy = new QuasaRelCard(21, 1);
+		PrepareBoard(10, firstCopy, secondCopy);
+
+		Assert.AreEqual(3, firstCopy.attack);
+		Assert.AreEqual(3, secondCopy.attack);
+
+		GameModel.Cast(testCard);
+
+		// The second copy is targeted so that picking the first matching ally would be caught.
+		testCard.SetTarget(secondCopy);
+		testCard.OnUseAbility();
+
+		Assert.AreEqual(3, firstCopy.attack);
+		Assert.AreEqual(0, secondCopy.attack);
 	}
 
 	[Test]
@@ -84,6 +139,7 @@
 
 		GameModel.GetActionReadyCards();
 		Assert.AreEqual(0, GameModel.gameData.highlightedCards.Count);
+		Assert.True(!testCard.CanUseAbility());
 
 		hero.shadowEnergy = 10;
 		// With 10 energy on the hero, the card becomes the single highlighted card, and the enemy
@@ -92,27 +148,16 @@
 		Assert.AreEqual(1, GameModel.gameData.highlightedCards.Count);
 
 		Assert.True(GameModel.gameData.highlightedCards.Contains(testCard));
+		Assert.True(testCard.CanUseAbility());
 	}
 
 	[Test]
 	public void TestImmuneToShadowAbilities()
 	{
-		QuasaRelCard hero = new QuasaRelCard(2);
-		QuasaRelCard enemyHero = new QuasaRelCard(3, 1);
-		
 		QuasaRelCard enemyAlly = new QuasaRelCard(21, 1);
 		QuasaRelCard enemyImmuneAlly = new QuasaRelCard(21, CardSet.Prophecies, 1);
-		GameModel.AddAlly(enemyImmuneAlly);
-		GameModel.AddAlly(enemyAlly);
-		
-		GameModel.availableMana = 100;
-		
-		GameModel.SetHero(hero);
-		GameModel.SetHero(enemyHero);
-		
-		GameModel.GetHero(testCard).SetShadowEnergy(10);
-		
-		Assert.AreEqual(10, GameModel.GetHero(testCard).shadowEnergy);
+		PrepareBoard(10, enemyImmuneAlly, enemyAlly);
+
 		Assert.AreEqual(3, enemyAlly.attack);
 		Assert.AreEqual(2, enemyImmuneAlly.attack);
 
